Checking an XML file against the schema only answers yes or no. When a file is rejected, nobody can tell whether it breaks the schema, is not well-formed or has a foreign root namespace, nor where. I want callers to be able to ask for the reasons: every schema violation with its line and position, up to 100 per file, or the parser's message, or the root element's wrong namespace. The file must also be released once it is rejected, so that it can be repaired. The existing check by path alone must keep its present answers.

ValidateXmlFile takes a path and returns a bool. Everything it learns on the way to false is thrown away: the catch for XmlSchemaValidationException does not name the exception, the catch for Exception does not either, and the final test of the root element returns false without a word. Three different faults therefore look exactly the same to whoever calls it.

The information already exists at each of those places. A schema exception carries a message, a line number and a line position, a parser exception carries a message that includes the place, and the root element knows its own namespace. Nothing new has to be computed, it only has to be handed out. That makes this method the right spot, rather than some second checker beside it that would have to repeat the settings and the schema loading.

I keep the one-argument form and let it call a form that also takes a list, passing null. A caller that wants only the verdict compiles as before and gets the same verdict. An out parameter with one message would be smaller, but it would show the first fault only, and somebody repairing a file would have to run the check again after each correction. A list the caller supplies can hold them all, and null clearly says that nobody wants them.

Getting more than the first violation needs a different way of listening. Without a validation handler the reader throws at the first schema error, and the load ends there. With a handler on the XmlReaderSettings it reports the error and goes on. So I attach a handler only when a list is given. With null no handler is attached, the exception still ends the load and the method still returns false at the first violation, without reading the remainder for nothing.

Once a handler swallows the errors, a completed load no longer means a valid file. This is the easiest thing to get wrong here, because the present code ends in a plain return true. I count the violations in a local variable that the handler raises, and the last line returns whether that count is zero. I do not derive the verdict from the length of the list, since a caller may pass one that already has entries from another file.

The count also serves as a limit. A long file with the same mistake repeated in every element could otherwise fill the list with thousands of near-identical lines. After the hundredth violation the handler throws the exception it was given, which breaks off the load. I widen the first catch to XmlSchemaException, because that is the declared type of the exception in the event arguments. The derived type is still caught there, and any other schema exception returned false through the general catch anyway. That branch adds nothing to the list, as the handler has listed the violation already.

The general catch is different. What arrives there is usually a document that is not well-formed, and the handler has not seen it, so its message goes into the list. For parser errors that message already ends with line and position, which is why I give the schema entries the same ending and do not append a second position here. A file can have two violations and then break off in the middle, in which case the list holds three entries.

The namespace test must stay and needs an entry of its own. With default flags a root element from a namespace the schema does not cover raises only a warning, and warnings do not reach the handler. Without an entry here the caller would get false and an empty list, which is the very complaint in a new form. The entry names the root element and the namespace it carries. The null case gets its own short text, so that the existing test for null keeps its meaning.

Take a file whose root is meter in the namespace urn:other and which is otherwise well-formed. Today the load succeeds, the comparison fails and the answer is a bare false. Afterwards the answer is still false, and the list holds: Root element "meter" has unexpected namespace "urn:other". Now take a file in the right namespace with three violations reported by the validator. Today the first one throws and the other two are never reached; with a list all three are there with their positions, the count is 3 and the result is false.

The stream is the other point. At present the Close call stands directly after Load, so it is skipped whenever Load throws, and the rejected file probably stays open until the reader is collected. For somebody who has just been told what to repair, that is a poor moment to find the file locked. Moving Close into a finally block covers success and both kinds of failure with a single call.

I leave the opening of the file alone. If a missing path raises an exception before the load today, it does so in both forms, and I think that is right, since a file that is not there is not an invalid document. The validator may also skip some follow-on checks inside an element whose content is already wrong, so the list holds what it reports, not a proof that nothing else is amiss.

Tests should pin down that a valid file gives true and leaves the list untouched, even if the list had entries before. A file with several violations should give false and one entry for each report, while the form without a list gives false as well. A truncated file, a foreign root namespace and a file with more than 100 violations each deserve a case, the last expecting exactly 100 entries. After every rejection the test should open the file for writing, to show that it has been released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -18,6 +19,10 @@
         /// Maximum value of subobject level.
         /// </summary>
         private const Int32 m_MaxSubObjectLevel = 5;
+        /// <summary>
+        /// Maximum number of schema violations listed for one validated file.
+        /// </summary>
+        private const Int32 m_MaxListedViolations = 100;
         /// <summary>
         /// Value of the currently opened bank element.
         /// </summary>
@@ -712,9 +717,40 @@
         /// <returns>True if the file is valid and false if not.</returns>
         public static bool ValidateXmlFile(string path)
         {
+            return ValidateXmlFile(path, null);
+        }
+
+        /// <summary>
+        /// Validates xml file for proper XMLSchema (RalnoTia.xsd) and lists
+        /// the reasons for which the file is rejected.
+        /// </summary>
+        /// <param name="path">Full path to the file.</param>
+        /// <param name="problems">
+        /// List to which descriptions of the found problems are added. Schema violations
+        /// are given with line and position, reading stops after 100 of them.
+        /// If null, reading stops at the first violation and nothing is described.
+        /// </param>
+        /// <returns>True if the file is valid and false if not.</returns>
+        public static bool ValidateXmlFile(string path, IList<string> problems)
+        {
             // create settings for validator
             XmlReaderSettings schemaSettings = new XmlReaderSettings();
             schemaSettings.ValidationType = ValidationType.Schema;
+            // number of violations reported to the handler below
+            int violationCount = 0;
+            if (problems != null)
+            {
+                // with a handler the reader goes on after a violation instead of throwing
+                schemaSettings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+                {
+                    violationCount++;
+                    problems.Add(String.Format("{0} Line {1}, position {2}.", args.Message,
+                      args.Exception.LineNumber, args.Exception.LinePosition));
+                    // enough violations listed - break off reading
+                    if (violationCount >= m_MaxListedViolations)
+                        throw args.Exception;
+                };
+            }
 
             //load the xml schema 
             XmlReader schemaReader = XmlReader.Create(new StringReader(GenerateSchema()));
@@ -729,26 +765,45 @@
             {
                 // load file into document
                 validatorXmlDocument.Load(validatorReader);
-                // close reading stream
-                validatorReader.Close();
-            }
-            catch (XmlSchemaValidationException)
-            {
+            }
+            catch (XmlSchemaException)
+            {
+                // violation is already listed by the handler if there is a list
                 // XML document is invalid - return invalid XML file code
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // file could not be read to the end - the message tells why
+                if (problems != null)
+                    problems.Add(ex.Message);
                 // XML document is invalid - return invalid XML file code
                 return false;
+            }
+            finally
+            {
+                // close reading stream, also when the file is rejected
+                validatorReader.Close();
             }
             // get root element
             XmlElement rootElement = validatorXmlDocument.DocumentElement;
             // check null value and namespace
             if ((rootElement == null) || (rootElement.NamespaceURI != "http://www.telbetor.pl/RalnoTia.xsd"))
+            {
+                // foreign namespace is no schema violation for the reader, so list it here
+                if (problems != null)
+                {
+                    if (rootElement == null)
+                        problems.Add("Root element is missing.");
+                    else
+                        problems.Add(String.Format("Root element \"{0}\" has unexpected namespace \"{1}\".",
+                          rootElement.Name, rootElement.NamespaceURI));
+                }
                 return false;
-
-            return true;
+            }
+
+            // violations passed to the handler do not stop loading, so check their number
+            return violationCount == 0;
         }
 
     }
